On PersoaneCumulRow most getters return 0, 0m or false when nothing was stored, so outside code cannot tell an amount that was never supplied from a real zero. The difference is held only in private fields. Code that reads a row should be able to ask, separately for OUG20, L250, L153 and L2022, and also for the earlier-situation values, the allowances without a law suffix and the general ids and flags, which values are missing, and get their property names in a fixed order. Everything the existing properties return today must stay the same.

The row keeps pay values in nullable fields, and the getters I am looking at call GetValueOrDefault on them. Setters store whatever arrives, null included. So the class itself knows whether SalariuTarifarNormatL250 was supplied, but the public getter flattens that knowledge to 0m. The comment on IdMotiv says as much: to tell a missing value from a real zero, check the field, not the property. That advice only works inside the class, because the fields are private.

This matters because zero is a legitimate amount here. An employee may have no merit grade under L153, or the L153 figure may simply never have been filled in; the two lead to different conclusions when somebody checks a calculation. One report picks GradatieMeritCuvenitL153 when it is greater than zero and otherwise falls back to GradatieMeritCuvenitOUG20, so a gap in the newer value quietly turns into the older one. I do not intend to change that choice, but I want it to be possible to find out that the gap exists.

The most direct idea is to let the getters return null. I reject it. Their declared types are already nullable, so everything would still compile, and that is exactly the danger: a sum with one null component becomes null, and report columns that receive 0m today would receive null. The defaulting is a contract callers lean on, and I leave every getter and setter as it stands.

A second idea is a companion boolean for each property. With roughly sixty values that doubles the surface of the class, and a caller who wants to validate a row would still have to write out every check by hand. What a validating caller needs is the answer for a whole set of values at once: for this row, under this law, what is not there. So I give each set one method that returns the names of its missing values.

The sets follow the naming the class already uses. Members ending in OUG20, L250, L153 and L2022 form one set each. The values that describe the earlier situation, such as SalariuGrilaNormaCompletaAnterior and TarifOrarMajorat31072016, form another, together with SalariuDeComparat, which sits among them. The penitentiary and HG325 pairs carry no law suffix and go together, and the remaining ids and flags make a general set. That way every value whose getter hides null belongs to exactly one method.

I make these methods rather than properties on purpose. A row class like this is probably bound to grids or walked by reflection somewhere, and an extra public property could surface as an unexpected column. A method avoids that. It also signals that a fresh list is built on every call, so a caller may keep or modify the result without affecting the row.

The names come from nameof, which the code base already uses for its report columns, so renaming a property cannot leave a stale string behind. The test itself lives in one small private generic helper that takes a nullable of any value type and adds the name when HasValue is false. Type inference handles decimal?, int? and bool? alike, so no overloads are needed. The helper must be handed the field and never the property: passing SalariuTarifarNormatL250 through its getter would always yield a value, and the method would never report anything.

A few members are the exception to that rule. IDNomVechimeInvatamantOUG20, IdNomFunctieConducereAnterioara and IDNomGradDidacticAnterior are auto-properties without defaulting, so passing the property is correct for them. A caller can already see null there, yet I include them, because an OUG20 answer that omits one OUG20 value would be misleading. The contract number and contract date stay out: they already come back as null and belong to none of these sets.

Take a new row on which only SalariuGrilaNormaCompletaL250 is assigned, with 0m. Today it reads 0m, and SalariuTarifarNormatL250, never touched, also reads 0m; the two are indistinguishable. With the new method the getters still give 0m twice, but ValoriLipsaL250 returns a list with the single entry SalariuTarifarNormatL250. If the second value is then assigned 0m as well, the list is empty.

Flags behave the same way. SalariuDeComparat set to false and SalariuDeComparat set to null both read false now and continue to do so. ValoriLipsaAnterioare includes the name in the second case and leaves it out in the first. Assigning null counts as missing just like never assigning, since the field holds the same state either way and the class keeps no record of which of the two happened.

There is a limit I accept. A row filled from another object carries only what that object hands over. When a value is copied from a property that has already replaced null with zero, the zero arrives as a real value and is not reported as missing. StatPlataDetaliiRow copies some values from its fields, for instance IndemnizatieInvatamentSpecialCuvenitOUG20, and others through properties such as ControlFinanciarPreventivCuvenitL153. Whether those properties default null still has to be checked before a validation relies on them. The answer is accurate about what this row was given, which is all it can promise.

Some existing remarks need to move along with the code. The note on _salariuGrilaNormaCompletaL153 says the field is read by two members, and that becomes three. The L2022 field has a similar remark. The comment on SalariuDeComparat claims callers cannot tell unset from an explicit false, which is only true of the getter from now on. The IdMotiv advice should point outside callers somewhere useful. The opening comment also gets a sentence on the new capability, and the generic list type needs its using directive.

For order, I list names the way the properties are declared, with SporPredareSimultanaCuvenitOUG20 at the end of the OUG20 set because its property is declared later, among the L153 ones. A fixed order lets a caller print or compare the result without sorting it first. An empty list means the set is complete, so nobody has to handle a null return.

Tests should pin down three things. On a new row each method returns its full set in order, 21 names for OUG20 and 20 for L153. Assigning zero or false removes exactly that one name, and assigning null brings it back. And throughout, the getters keep returning 0, 0m or false as before. A reflection check that every settable property of type decimal?, int? or bool? declared here appears in exactly one of the lists would also catch the most likely future mistake, which is adding a value and forgetting to register it; since the class is partial, such a check probably has to filter out members declared elsewhere.

@@ -4,9 +4,11 @@
  * Setters store whatever they are given, including null, which only disappears on read. A few
  * properties are auto-properties with no backing field here, so they keep returning null. Two
  * read-only integer properties are worked out from the stored grid salary fields rather than from
- * the defaulting getters.
+ * the defaulting getters. The ValoriLipsa methods list, per group of values, the names of the
+ * properties whose stored value is null, so callers can tell a missing value from a real zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Compute
 {
@@ -49,8 +51,9 @@
     private decimal? _salariuGrilaNormaCompletaL250;
     private decimal? _salariuTarifarNormatL250;
     /// <summary>
-    /// Read by two members: the defaulting getter SalariuGrilaNormaCompletaL153 and
-    /// SalariuGrilaL153Int, which takes this raw field. The conversion can therefore receive null
+    /// Read by three members: the defaulting getter SalariuGrilaNormaCompletaL153, ValoriLipsaL153,
+    /// which only checks whether it is null, and SalariuGrilaL153Int, which takes this raw field.
+    /// The conversion can therefore receive null
     /// when nothing was assigned.
     /// </summary>
     private decimal? _salariuGrilaNormaCompletaL153;
@@ -77,8 +80,8 @@
     private decimal? _maxNoaptePrevizionatL153;
     private int? _idNomVechimeInvatamantL2022;
     /// <summary>
-    /// Used the same way as the L153 grid field: a defaulting getter, plus SalariuGrilaL2022Int,
-    /// which reads this raw field.
+    /// Used the same way as the L153 grid field: a defaulting getter, plus SalariuGrilaL2022Int and
+    /// ValoriLipsaL2022, which both read this raw field.
     /// </summary>
     private decimal? _salariuGrilaNormaCompletaL2022;
     private decimal? _salariuTarifarNormatL2022;
@@ -91,7 +94,8 @@
     /// Although declared int?, this getter never yields null, because GetValueOrDefault turns an
     /// unset or null-assigned field into 0. For example, assigning IdMotiv = null and reading it
     /// back gives 0, so HasValue is always true for callers. To tell a missing value from a real
-    /// zero, check the field, not the property.
+    /// zero, check the field, not the property. Outside callers, who cannot reach the field, can ask
+    /// ValoriLipsaGenerale instead.
     /// </summary>
     public int? IdMotiv { get { return _idMotiv.GetValueOrDefault(); } set { _idMotiv = value; } }
     public int? IdSalariatSuplimentar { get { return _idSalariatSuplimentar.GetValueOrDefault(); } set { _idSalariatSuplimentar = value; } }
@@ -124,6 +128,37 @@
     public int? IDNomVechimeInvatamantOUG20 { get; set; }
     public decimal? DrepturiCuvenitePlataCuOraOUG20 { get { return _drepturiCuvenitePlataCuOraOUG20.GetValueOrDefault(); } set { _drepturiCuvenitePlataCuOraOUG20 = value; } }
     public decimal? TarifOrarMajoratOUG20 { get { return _tarifOrarMajoratOUG20.GetValueOrDefault(); } set { _tarifOrarMajoratOUG20 = value; } }
+    /// <summary>
+    /// Names of the OUG20 properties that hold no value, in declaration order. A value that was
+    /// assigned as zero is not listed. The list is new on every call and empty when nothing is
+    /// missing.
+    /// </summary>
+    public List<string> ValoriLipsaOUG20()
+    {
+        List<string> lipsa = new List<string>();
+        AdaugaDacaLipseste(lipsa, nameof(SalariuGrilaNormaCompletaOUG20), _salariuGrilaNormaCompletaOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SalariuTarifarNormatOUG20), _salariuTarifarNormatOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SporStabGrilaOUG20), _sporStabGrilaOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SporStabilitateCuvenitOUG20), _sporStabilitateCuvenitOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(IndemnizatieConducereCuvenitOUG20), _indemnizatieConducereCuvenitOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(IndemnizatieInvatamentSpecialCuvenitOUG20), _indemnizatieInvatamentSpecialCuvenitOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(GradatieMeritCuvenitOUG20), _gradatieMeritCuvenitOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(IndemnizatieDirigentieCuvenitOUG20), _indemnizatieDirigentieCuvenitOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SporVechimeInMuncaCuvenitOUG20), _sporVechimeInMuncaCuvenitOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SporNeuropsihicCuvenitOUG20), _sporNeuropsihicCuvenitOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(IndemnizatieInvatamentSpecialCompensatiiOUG20), _indemnizatieInvatamentSpecialCompensatiiOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(ControlFinanciarPreventivCompensatiiOUG20), _controlFinanciarPreventivCompensatiiOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(AuditCompensatiiOUG20), _auditCompensatiiOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(IndemnizatieZoneIzolateCompensatiiOUG20), _indemnizatieZoneIzolateCompensatiiOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SporTitluDoctorCuvenitOUG20), _sporTitluDoctorCuvenitOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SporTitluDoctorCompensatiiOUG20), _sporTitluDoctorCompensatiiOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SalariuBazaOUG20), _salariuBazaOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(IDNomVechimeInvatamantOUG20), IDNomVechimeInvatamantOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(DrepturiCuvenitePlataCuOraOUG20), _drepturiCuvenitePlataCuOraOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(TarifOrarMajoratOUG20), _tarifOrarMajoratOUG20);
+        AdaugaDacaLipseste(lipsa, nameof(SporPredareSimultanaCuvenitOUG20), _sporPredareSimultanaCuvenitOUG20);
+        return lipsa;
+    }
     public decimal? TarifOrarMajorat31072016 { get { return _tarifOrarMajorat31072016.GetValueOrDefault(); } set { _tarifOrarMajorat31072016 = value; } }
     public decimal? SalariuGrilaNormaCompletaAnterior { get { return _salariuGrilaNormaCompletaAnterior.GetValueOrDefault(); } set { _salariuGrilaNormaCompletaAnterior = value; } }
     /// <summary>
@@ -131,8 +166,8 @@
     /// </summary>
     public int? IdNomFunctieConducereAnterioara { get; set; }
     /// <summary>
-    /// A null assignment reads back as false, so callers cannot tell an unset flag from an explicit
-    /// false.
+    /// A null assignment reads back as false, so this getter cannot tell an unset flag from an
+    /// explicit false. ValoriLipsaAnterioare lists the flag only when it is unset.
     /// </summary>
     public bool? SalariuDeComparat { get { return _salariuDeComparat.GetValueOrDefault(); } set { _salariuDeComparat = value; } }
     /// <summary>
@@ -140,6 +175,20 @@
     /// it.
     /// </summary>
     public int? IDNomGradDidacticAnterior { get; set; }
+    /// <summary>
+    /// Names of the properties describing the earlier situation that hold no value, in declaration
+    /// order.
+    /// </summary>
+    public List<string> ValoriLipsaAnterioare()
+    {
+        List<string> lipsa = new List<string>();
+        AdaugaDacaLipseste(lipsa, nameof(TarifOrarMajorat31072016), _tarifOrarMajorat31072016);
+        AdaugaDacaLipseste(lipsa, nameof(SalariuGrilaNormaCompletaAnterior), _salariuGrilaNormaCompletaAnterior);
+        AdaugaDacaLipseste(lipsa, nameof(IdNomFunctieConducereAnterioara), IdNomFunctieConducereAnterioara);
+        AdaugaDacaLipseste(lipsa, nameof(SalariuDeComparat), _salariuDeComparat);
+        AdaugaDacaLipseste(lipsa, nameof(IDNomGradDidacticAnterior), IDNomGradDidacticAnterior);
+        return lipsa;
+    }
     /// <summary>
     /// This value and SporPenitenciarCuvenit are stored independently and each reads 0m when unset.
     /// The class does not derive one from the other, so keeping them consistent is left to the code
@@ -149,6 +198,16 @@
     public decimal? SporPenitenciarCuvenit { get { return _sporPenitenciarCuvenit.GetValueOrDefault(); } set { _sporPenitenciarCuvenit = value; } }
     public decimal? SalariuGrilaNormaCompletaL250 { get { return _salariuGrilaNormaCompletaL250.GetValueOrDefault(); } set { _salariuGrilaNormaCompletaL250 = value; } }
     public decimal? SalariuTarifarNormatL250 { get { return _salariuTarifarNormatL250.GetValueOrDefault(); } set { _salariuTarifarNormatL250 = value; } }
+    /// <summary>
+    /// Names of the L250 properties that hold no value, in declaration order.
+    /// </summary>
+    public List<string> ValoriLipsaL250()
+    {
+        List<string> lipsa = new List<string>();
+        AdaugaDacaLipseste(lipsa, nameof(SalariuGrilaNormaCompletaL250), _salariuGrilaNormaCompletaL250);
+        AdaugaDacaLipseste(lipsa, nameof(SalariuTarifarNormatL250), _salariuTarifarNormatL250);
+        return lipsa;
+    }
     public decimal? SalariuGrilaNormaCompletaL153 { get { return _salariuGrilaNormaCompletaL153.GetValueOrDefault(); } set { _salariuGrilaNormaCompletaL153 = value; } }
     /// <summary>
     /// Read-only with no setter of its own, so it changes only when SalariuGrilaNormaCompletaL153
@@ -190,6 +249,35 @@
     public decimal? SalBazaL153 { get { return _salBazaL153.GetValueOrDefault(); } set { _salBazaL153 = value; } }
     public decimal? MaxNoaptePrevizionatL153 { get { return _maxNoaptePrevizionatL153.GetValueOrDefault(); } set { _maxNoaptePrevizionatL153 = value; } }
     /// <summary>
+    /// Names of the L153 properties that hold no value, in declaration order. SalariuGrilaL153Int is
+    /// left out because it only follows SalariuGrilaNormaCompletaL153.
+    /// </summary>
+    public List<string> ValoriLipsaL153()
+    {
+        List<string> lipsa = new List<string>();
+        AdaugaDacaLipseste(lipsa, nameof(SalariuGrilaNormaCompletaL153), _salariuGrilaNormaCompletaL153);
+        AdaugaDacaLipseste(lipsa, nameof(SalariuTarifarNormatL153), _salariuTarifarNormatL153);
+        AdaugaDacaLipseste(lipsa, nameof(IDNomVechimeInvatamantL153), _idNomVechimeInvatamantL153);
+        AdaugaDacaLipseste(lipsa, nameof(CoeficientLegea153), _coeficientLegea153);
+        AdaugaDacaLipseste(lipsa, nameof(SporNeuropsihicCuvenitL153), _sporNeuropsihicCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(IndemnizatieInvatamentSpecialCuvenitL153), _indemnizatieInvatamentSpecialCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(GradatieMeritCuvenitL153), _gradatieMeritCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(IndemnizatieDirigentieCuvenitL153), _indemnizatieDirigentieCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(SporTitluDoctorCuvenitL153), _sporTitluDoctorCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(IndemnizatieZoneIzolateCuvenitL153), _indemnizatieZoneIzolateCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(SporPracticaPedagogicaCuvenitL153), _sporPracticaPedagogicaCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(SporCondPericCuvenitL153), _sporCondPericCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(ControlFinanciarPreventivCuvenitL153), _controlFinanciarPreventivCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(SporLegea490Pe2004CuvenitL153), _sporLegea490Pe2004CuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(SporNoaptePrevizionatL153), _sporNoaptePrevizionatL153);
+        AdaugaDacaLipseste(lipsa, nameof(SporNevazatoriCuvenitL153), _sporNevazatoriCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(SporPenitenciarCuvenitL153), _sporPenitenciarCuvenitL153);
+        AdaugaDacaLipseste(lipsa, nameof(MajorareSalarialaL153), _majorareSalarialaL153);
+        AdaugaDacaLipseste(lipsa, nameof(SalBazaL153), _salBazaL153);
+        AdaugaDacaLipseste(lipsa, nameof(MaxNoaptePrevizionatL153), _maxNoaptePrevizionatL153);
+        return lipsa;
+    }
+    /// <summary>
     /// Auto-property string, so it stays null until assigned, with no empty-string default.
     /// </summary>
     public string ConditiiPericuloaseBazaLegala { get; set; }
@@ -205,6 +293,18 @@
     public int? SalariuGrilaL2022Int { get { return ComputeUtil.SafeParseInt(_salariuGrilaNormaCompletaL2022); } }
     public decimal? SalariuTarifarNormatL2022 { get { return _salariuTarifarNormatL2022.GetValueOrDefault(); } set { _salariuTarifarNormatL2022 = value; } }
     /// <summary>
+    /// Names of the L2022 properties that hold no value, in declaration order. SalariuGrilaL2022Int
+    /// is left out because it only follows SalariuGrilaNormaCompletaL2022.
+    /// </summary>
+    public List<string> ValoriLipsaL2022()
+    {
+        List<string> lipsa = new List<string>();
+        AdaugaDacaLipseste(lipsa, nameof(IDNomVechimeInvatamantL2022), _idNomVechimeInvatamantL2022);
+        AdaugaDacaLipseste(lipsa, nameof(SalariuGrilaNormaCompletaL2022), _salariuGrilaNormaCompletaL2022);
+        AdaugaDacaLipseste(lipsa, nameof(SalariuTarifarNormatL2022), _salariuTarifarNormatL2022);
+        return lipsa;
+    }
+    /// <summary>
     /// Both this flag and ProfesorLogoped read false when unset or set to null.
     /// </summary>
     public bool? PentruInfirmiere { get { return _pentruInfirmiere.GetValueOrDefault(); } set { _pentruInfirmiere = value; } }
@@ -221,5 +321,45 @@
     /// </summary>
     public string PCONumarContract { get; set; }
     public DateTime? PCODataContract { get; set; }
+
+    /// <summary>
+    /// Names of the penitentiary and HG325 allowances without a law suffix that hold no value, in
+    /// declaration order.
+    /// </summary>
+    public List<string> ValoriLipsaSporuri()
+    {
+        List<string> lipsa = new List<string>();
+        AdaugaDacaLipseste(lipsa, nameof(SporPenitenciarPr), _sporPenitenciarPr);
+        AdaugaDacaLipseste(lipsa, nameof(SporPenitenciarCuvenit), _sporPenitenciarCuvenit);
+        AdaugaDacaLipseste(lipsa, nameof(SporMajorareHG325Pr), _sporMajorareHG325Pr);
+        AdaugaDacaLipseste(lipsa, nameof(SporMajorareHG325Cuvenit), _sporMajorareHG325Cuvenit);
+        return lipsa;
+    }
+
+    /// <summary>
+    /// Names of the general ids and flags that hold no value, in declaration order. The contract
+    /// number and date are not covered, since their getters already return null.
+    /// </summary>
+    public List<string> ValoriLipsaGenerale()
+    {
+        List<string> lipsa = new List<string>();
+        AdaugaDacaLipseste(lipsa, nameof(IdMotiv), _idMotiv);
+        AdaugaDacaLipseste(lipsa, nameof(IdSalariatSuplimentar), _idSalariatSuplimentar);
+        AdaugaDacaLipseste(lipsa, nameof(Reincadrare), _reincadrare);
+        AdaugaDacaLipseste(lipsa, nameof(PentruInfirmiere), _pentruInfirmiere);
+        AdaugaDacaLipseste(lipsa, nameof(ProfesorLogoped), _profesorLogoped);
+        return lipsa;
+    }
+
+    /// <summary>
+    /// Must be given the raw field, not a defaulting property, which would never look missing.
+    /// </summary>
+    private static void AdaugaDacaLipseste<T>(List<string> lipsa, string proprietate, T? valoare) where T : struct
+    {
+        if (!valoare.HasValue)
+        {
+            lipsa.Add(proprietate);
+        }
+    }
 }
 }
